The rename dialog accepts any name that is non-blank and free of disallowed characters, even when another document in the same place already has it. The user only finds out after the dialog has closed, if at all. Let a calling form tell the dialog which names are already taken. When the user confirms one of them, ignoring case, the dialog should say so and offer a free numbered alternative. Accepting uses that name; declining leaves the dialog open. The alternative must respect the name length limit and the rule that forces a different name. Callers that supply no names must see no change.

The dialog's OK handler has one gate after the blank check: ValidateText, which deals with characters in ArchiveConstants.DISSALLOW. If that returns true, the dialog closes with OK and the caller reads DocumentName. Nothing in that path knows about other documents, so a name that collides with a neighbour is accepted like any other. The only comparison with an existing name is the one in OnNameChanged, and that looks at originalFilename alone.

The dialog cannot find the neighbours by itself, and I don't think it should. It is opened from several quite different places: the explorer, the history viewer, drag and drop, scanning, the library import. Some of those probably hold folder contents, others only a list on screen. So the knowledge has to come from the caller, as an optional property in the same style as ForceDifferentName and AllowExtensionChange. I call it NamesInUse.

The alternative is to let each caller check DocumentName after the dialog returns and reopen it on a clash. That repeats the same loop in every caller and closes and reopens a window over a simple correction. The dialog already has a pattern for this situation: ValidateText proposes a repaired name and lets the user take it or go on typing. Following that pattern keeps the interaction familiar, and the typed text survives a refusal.

The comparison has to be made on the full name, extension included, because that is what DocumentName returns: the getter rejoins the trimmed parts. This matters most when the extension box is hidden, as the history viewer asks for. The user then types only a base name, and a message quoting the whole name explains why it clashes. I trim the supplied names too, so stray spaces in a caller's list do not hide a clash.

Case is ignored when looking for a clash, since "report.docx" beside "Report.docx" is confusing at best and impossible on an ordinary Windows file system. That differs from the forced-difference rule, which compares case-sensitively and so allows a pure change of case. The two rules answer different questions, so I leave the second as it is and do not try to unify them.

That raises the matter of the document's own name. If the caller's list contains it, changing "report.docx" to "Report.docx" would look like a clash. The dialog could exempt originalFilename automatically, but DocumentName can also be preset with a mere proposal, and a proposal may well be taken by something else. Exempting it would let exactly that clash through. So the list means what it says, and the property comment tells callers to leave out the document's own name if it may keep it.

For the alternative I append an underscore and a number, starting at 2. Parentheses would look more like Windows, but I cannot assume they are absent from DISSALLOW, and the suggestion is made after ValidateText has run. The underscore is the character ValidateText itself substitutes, so it is the safe choice. A name that already ends in such a number continues the count: "Report_2" leads to "Report_3", not "Report_2_2". I recognise at most three digits without a leading zero, so a year as in "Budget_2024" is kept whole and becomes "Budget_2024_2".

The forced-difference rule needs care here. Suppose the document is "Report_2.docx", ForceDifferentName is on, the caller lists only "Report.docx", and the user types "Report". The first candidate is "Report_2.docx", which is free according to the list but is the very name the user must move away from. Since assigning the text box raises no key event, OnNameChanged would not catch it. I therefore move its condition into IsDifferentEnough and have the search for a free name use it as well, giving "Report_3.docx". OnNameChanged evaluates the same expression as before, only through the helper.

Length is the other trap. MaxLength on a WinForms text box restricts typing, not assignment from code, so a base name already at the limit would overflow once "_2" is appended. I shorten the stem to make room for the suffix within DocumentHelper.MAX_NAME_LENGTH and trim any space left at the cut. Shortened candidates still differ from one another because their numbers differ, so the search always moves forward. The supplied set is finite, which means it ends.

Order matters in the OK handler. The clash check has to run after ValidateText, because cleaning can create a clash: if ':' is disallowed, "a:b" becomes "a_b", and that may be the taken name. Joining the two checks with a short-circuiting condition keeps that order and leaves the return below it untouched. If the user accepts the cleaned name and then declines the numbered one, the box keeps the cleaned name, which is reasonable since they agreed to it.

Take a concrete case: the taken names are "Report.docx" and "Report_2.docx", and the user renames "Draft.docx" by typing "Report". Today ValidateText returns true and the dialog closes with "Report.docx". With the new check, the set contains "Report.docx", the candidate numbered 2 is taken and 3 is free, so the message offers "Report_3.docx". OK puts "Report_3" in the base name box and closes the dialog; Cancel moves the focus back to that box and leaves "Report" there. Typing "Summary" closes at once, as it does today.

Existing callers set nothing, so the set is empty, the lookup fails and ResolveNameInUse returns true without any message. I also treat a null assignment as an empty list and skip null or empty entries, because callers may build the list from item texts. The setter takes its own copy, so later changes to the caller's collection cannot alter the outcome while the dialog is open.

One point remains to be checked when callers adopt this. Some of them pass DocumentName through DocumentHelper.GetValidDocumentName after the dialog closes. If that method changes a name further, the final name could still collide even though the one seen here was free. Nothing in the dialog can settle that, and letters, digits and underscores probably pass through it unaltered.

Tests should pin down the choice of name more than the message box: an empty list lets everything through; a clash is found across case and includes the extension; "Report" skips taken numbers; "Report_2" counts on while "Budget_2024" does not; a base name at the length limit stays within it; and with ForceDifferentName on, the remembered name is never suggested. A clash produced only by the character replacement deserves its own case, since it depends on the order of the two checks.

@@ -2,9 +2,10 @@
  * A fixed-size rename dialog that splits a file name into a base name and an extension box, which
  * can be hidden. The DocumentName setter splits the value with System.IO.Path and remembers it,
  * and the getter rejoins the trimmed parts. OK first requires a non-blank base name, then
- * ValidateText offers to replace characters listed in ArchiveConstants.DISSALLOW with underscores
- * before closing with OK. With ForceDifferentName on, OK stays disabled until a key press makes
- * the name differ from the remembered one.
+ * ValidateText offers to replace characters listed in ArchiveConstants.DISSALLOW with underscores,
+ * and ResolveNameInUse offers a free numbered name when the name is listed in NamesInUse, before
+ * closing with OK. With ForceDifferentName on, OK stays disabled until a key press makes the name
+ * differ from the remembered one.
  */
 using CMS.Business.Domain;
 using CMS.Business.Doc;
@@ -12,9 +13,11 @@
 using CMS.Ui.Timesheet;
 using CMS.Ui.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace CMS.Ui.Controls.Archive.Util
 {
@@ -53,6 +56,26 @@
             }
 		}
 
+		/// <summary>
+		/// Full names, extension included, that are already taken, for example by the other
+		/// documents in the folder. Confirming one of them, ignoring case, makes the dialog offer
+		/// a free numbered name. Leave out the document's own name if it may keep it. Empty by
+		/// default, which turns the check off; null is treated as empty.
+		/// </summary>
+		public IEnumerable<string> NamesInUse
+		{
+			get { return namesInUse; }
+			set
+			{
+				IEnumerable<string> names = value ?? Enumerable.Empty<string>();
+
+				// A copy is kept, so later changes to the caller's collection have no effect.
+				namesInUse = new HashSet<string>(
+					names.Where(n => !string.IsNullOrEmpty(n)).Select(n => n.Trim()),
+					StringComparer.OrdinalIgnoreCase);
+			}
+		}
+
 		public string DocumentName
 		{
 			get 
@@ -95,6 +118,12 @@
 
 		private bool forceDifferentName = false;
         private bool allowExtensionChanged = true;
+
+		/// <summary>
+		/// The trimmed names given to NamesInUse, compared without regard to case.
+		/// </summary>
+		private HashSet<string> namesInUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -251,9 +280,10 @@
             }
             else
             {
-                // ValidateText may rewrite the base name; when it returns false, the dialog stays
-                // open.
-                if (!ValidateText())
+                // Both checks may rewrite the base name; when either returns false, the dialog
+                // stays open. ResolveNameInUse runs second because replacing characters can
+                // produce a name that is already taken.
+                if (!ValidateText() || !ResolveNameInUse())
                 {
                     return;
                 }
@@ -300,6 +330,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true at once when the name is not listed in NamesInUse; otherwise it offers a
+        /// free numbered name and returns true only if the user accepts it.
+        /// </summary>
+        private bool ResolveNameInUse()
+        {
+            if (!namesInUse.Contains(DocumentName))
+            {
+                return true;
+            }
+
+            string freeName = GetFreeBaseName();
+
+            // The full names are shown because the extension box may be hidden.
+            DialogResult answer = MessageBox.Show(this,
+                                string.Format("A document named '{0}' already exists.", DocumentName)
+                                + System.Environment.NewLine
+                                + string.Format("Use '{0}{1}' instead?",
+                                    freeName, this.fileNameExtensionText.Text.Trim()),
+                                "Name already in use",
+                                MessageBoxButtons.OKCancel,
+                                MessageBoxIcon.Warning);
+
+            if (answer != DialogResult.OK)
+            {
+                this.documentNameTxt.Focus();
+                return false;
+            }
+
+            this.documentNameTxt.Text = freeName;
+            return true;
+        }
+
         private void OnCancelClick(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -308,9 +371,7 @@
 
         private void OnNameChanged(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // OK is enabled unless forcing is on and the combined name equals originalFilename
-            // under a case-sensitive compare.
-            okBtn.Enabled = (!forceDifferentName || (string.Compare(DocumentName, originalFilename, false) != 0));
+            okBtn.Enabled = IsDifferentEnough(DocumentName);
         }
 
         #endregion
@@ -329,6 +390,63 @@
                 return filename.Substring(pos, filename.Length - pos);
             }
         }
+
+        /// <summary>
+        /// Returns true unless forcing is on and the full name equals originalFilename under a
+        /// case-sensitive compare.
+        /// </summary>
+        private bool IsDifferentEnough(string fullName)
+        {
+            return !forceDifferentName || (string.Compare(fullName, originalFilename, false) != 0);
+        }
+
+        /// <summary>
+        /// Returns the first numbered form of the typed base name that is free together with the
+        /// current extension: "Report" tries "Report_2", "Report_3" and so on, and "Report_2"
+        /// goes on with "Report_3".
+        /// </summary>
+        private string GetFreeBaseName()
+        {
+            string extension = this.fileNameExtensionText.Text.Trim();
+            string stem = this.documentNameTxt.Text.Trim();
+            int number = 2;
+
+            // At most three digits count as a number, so the year in "Budget_2024" is kept.
+            Match numbered = Regex.Match(stem, "^(.+)_([1-9][0-9]{0,2})$");
+            if (numbered.Success)
+            {
+                stem = numbered.Groups[1].Value;
+                number = int.Parse(numbered.Groups[2].Value) + 1;
+            }
+
+            // Every number gives another name and namesInUse is finite, so this ends.
+            while (true)
+            {
+                string candidate = AppendNumber(stem, number);
+                string fullName = candidate + extension;
+                if (!namesInUse.Contains(fullName) && IsDifferentEnough(fullName))
+                {
+                    return candidate;
+                }
+                number++;
+            }
+        }
+
+        /// <summary>
+        /// Appends "_" and the number, shortening the stem where the result would exceed
+        /// MAX_NAME_LENGTH. The underscore is also what ValidateText puts in for disallowed
+        /// characters.
+        /// </summary>
+        private static string AppendNumber(string stem, int number)
+        {
+            string suffix = "_" + number;
+            int room = CMS.Business.Doc.DocumentHelper.MAX_NAME_LENGTH - suffix.Length;
+            if (stem.Length > room)
+            {
+                stem = stem.Substring(0, room).TrimEnd();
+            }
+            return stem + suffix;
+        }
         #endregion
 
     }
